The translation tests say that a view whose translation is disallowed, or whose name is blocked, keeps its texts, but they only look at the first message parameter. A template translated by mistake would pass unnoticed. The sample view also has one fixed name and one fixed message. No test can therefore show one service skipping one view while translating another, or a message the store has no French for.

Please let the sample view vary in name and message text. Cover those cases, check every text of a view, and keep all existing checks.

The translation tests all rest on one XML fixture, Leave, which Read turns into a View. The only thing a test can vary today is the block of view properties that goes into the {0} slot. The name is written into the fixture as Leave request, and both parameters of the ShowMessage action carry the literal text Saved. That is enough for the scenario the present test walks through, but it limits which rules the tests can state.

The first weakness is in the negative cases. The comment above the disallowed view promises that such a view "keeps its texts", in the plural. The assertion then compares only ShowMessage(view).Parameters.First().SourceValue with Saved. The blocked view further down is checked in the same way. The fixture also has a greeting template whose value and description are translatable, and the in-memory source holds French for both, so two more texts could change without either assertion noticing.

An example makes this concrete. Suppose the service respected AllowTranslations set to False for rule texts but still went through the templates. The view would come out with Saved, Saved, Cher {0} and Formule. The present assertion compares Saved with Saved and passes. If I compare all four texts with Saved, Saved, Dear {0} and Salutation, the third element differs and the test fails, which is what the comment already claims to guarantee.

The second weakness follows from the fixed name. To get a blocked view, the test has to call Init again with ^Leave, because no view with another name exists. That shows a pattern can block this view after reinitialising. It does not show that a single configured service tells views apart, which is how a server would probably use it: one set of patterns and many views. A service that kept the first decision it made about a name and applied it to every later view would get through the present sequence as long as Init reset that decision.

So Read gets two more optional arguments, name and text, which fill new slots {1} and {2}. The defaults are Leave request and Saved, so the existing calls, Read() and Read with a Properties string in first position, produce the same XML as before. I prefer this to a second fixture constant. A copy would repeat the states, handlers and translations only to change one word, and the two would drift apart. Replacing text in the finished XML would also work, but Saved appears twice there, and the fixture already goes through string.Format.

The format string needs some care. The template value is written as Dear {{0}} so that it comes out as Dear {0}, and it has to stay that way. The new slots use single braces in element content only. The arguments go into the markup unescaped, as the properties already do on purpose, so a name or text with an ampersand or an angle bracket would break the XML. I say so in the summary on Read and do not escape. The tests only need plain words, and escaping some arguments but not others would be confusing.

Both parameters take the same {2} slot. That preserves the point of the fixture: the texts are identical and only the target, Message or Type, differs. If I varied the Type text alone, a test could no longer tell whether Type was left alone because of its target or because its text had no translation.

For the comparison I want one helper that lists what the view carries in a fixed order: the Message parameter, the Type parameter, then the template's value and description. It returns object[]. The present lines only ever compare SourceValue with a string literal, which does not settle its declared type, and an object array works either way. Two expected arrays, one with the view's own texts and one with the French ones, keep each assertion to a single readable line.

The French array needs attention in its second position. Type keeps Saved even in a translated view, since the fixture gives it the same text as Message precisely to separate the two. So the French expectation is Enregistré, Saved, Cher {0}, Formule, and not four French texts. Writing it out in full means every positive case also checks that Type is left alone.

The translator is now built inside the one test: a Source with three French texts, a dictionary as cache, and two delegates. More tests need the same thing, so I move it into a helper with the same texts, the same en-US argument and the same delegates. Each call builds its own dictionary, so nothing loaded by one test reaches another through that cache. The present test keeps its own service, because reinitialising that very service with ^Leave is part of what it checks. A second small helper configures a service with given block patterns for the new tests.

With names free to vary, the main new case uses one service with two patterns, ^Draft and ^Old. Draft request must keep its own texts. Leave request, translated next by the same service, must come out French, and Old request must again be left alone. That order alternates the outcome, so a remembered decision shows up, and it also requires the second pattern to count. Leave Draft ends the sequence: the word occurs in the name but not at its start, so the anchored pattern should not match. This assumes the patterns are regular expressions, which their form strongly suggests.

The property has a gap too. Only False is tried, so a service that treated the mere presence of AllowTranslations as a refusal would pass. A theory over True and False settles that the value matters: True should give the French array and False the view's own texts. I keep the existing False case in the original test as well, since it runs there against a service that has already translated a view.

The last case concerns missing translations. With the message set to Refused, for which the source has no French, the expected result is Refused, Refused, Cher {0}, Formule. The unknown text stays and the rest of the view is still translated. Under the present Read this input cannot be written at all. For a German reader the source has nothing, so all four texts should stay as they are. I expect the service to leave such a view alone and not offer it French merely because that is the only available language, but that is probably the one expectation to confirm first when the tests run.

Every check that stands now survives. The two Saved comparisons become comparisons of four texts whose first element is the same Saved, so they are strictly stronger. The header comment and the fixture's summary describe what Read and the slots accept, so both need to mention the name and the message text. All of this stays within the tests; nothing the servers do is touched.

@@ -2,8 +2,9 @@
  * Turns search criteria into the store's SQL text through QueryBuilder and checks both the text
  * and its parameters. It then translates a view's rule texts and templates through a
  * TranslationService backed by an in-memory source and cache. Read parses the Leave fixture into a
- * view, optionally with extra view properties. ShowMessage picks out its one user action, whose
- * two parameters carry the texts under test.
+ * view, optionally with extra view properties, another name or another message text. ShowMessage
+ * picks out its one user action, whose two parameters carry the message text, and TextsOf lists
+ * those two together with the texts of the view's template.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,28 @@
         }
 
         /// <summary>
-        /// The {0} slot takes optional view properties, and the template's doubled braces come out
-        /// of string.Format as {0}. The ShowMessage action has two parameters with the same text,
-        /// one targeting Message and one targeting Type.
-        /// </summary>
-        private const string Leave = @"<SourceCode.Forms><Views><View ID=""5b3c1f8e-0000-4000-8000-000000000001"" Type=""Capture""><Name>Leave request</Name>{0}
+        /// The {0} slot takes optional view properties, {1} the view's name and {2} the message
+        /// text. The template's doubled braces come out of string.Format as {0}. The ShowMessage
+        /// action has two parameters with the same text, one targeting Message and one targeting
+        /// Type.
+        /// </summary>
+        private const string Leave = @"<SourceCode.Forms><Views><View ID=""5b3c1f8e-0000-4000-8000-000000000001"" Type=""Capture""><Name>{1}</Name>{0}
 <States><State ID=""5b3c1f8e-0000-4000-8000-0000000000a1"" IsBase=""True""><Events><Event ID=""5b3c1f8e-0000-4000-8000-0000000000e1"" Type=""User"" SourceType=""View""><Name>Init</Name>
 <Handlers><Handler ID=""5b3c1f8e-0000-4000-8000-0000000000f1""><Actions><Action ID=""5b3c1f8e-0000-4000-8000-0000000000b1"" Type=""ShowMessage""><Parameters>
-<Parameter SourceType=""Value"" TargetType=""Value"" TargetID=""Message""><SourceValue>Saved</SourceValue></Parameter>
-<Parameter SourceType=""Value"" TargetType=""Value"" TargetID=""Type""><SourceValue>Saved</SourceValue></Parameter>
+<Parameter SourceType=""Value"" TargetType=""Value"" TargetID=""Message""><SourceValue>{2}</SourceValue></Parameter>
+<Parameter SourceType=""Value"" TargetType=""Value"" TargetID=""Type""><SourceValue>{2}</SourceValue></Parameter>
 </Parameters></Action></Actions></Handler></Handlers></Event></Events></State></States>
 <Translations><Translation Key=""greeting"" TemplateValue=""Dear {{0}}"" TemplateDescription=""Salutation"">Dear</Translation></Translations>
 </View></Views></SourceCode.Forms>";
 
-        private static View Read(string properties = "")
+        /// <summary>
+        /// The arguments go into the fixture's XML as they are, so a name or text must be plain
+        /// words without markup characters.
+        /// </summary>
+        private static View Read(string properties = "", string name = "Leave request", string text = "Saved")
         {
             var definitions = new Definitions();
-            definitions.FromXml(string.Format(Leave, properties));
+            definitions.FromXml(string.Format(Leave, properties, name, text));
             return definitions.Views.Single();
         }
 
@@ -116,15 +122,51 @@
             return view.States.FindUserActions(null, null).Single();
         }
 
-        [Fact]
-        public void AViewsRuleTextsAndTemplatesAreTranslatedUnlessBlockedOrDisallowed()
+        /// <summary>
+        /// Every text of the view, in a fixed order: the Message and Type parameters, then the
+        /// greeting template's value and description.
+        /// </summary>
+        private static object[] TextsOf(View view)
+        {
+            Mapping[] parameters = ShowMessage(view).Parameters.ToArray();
+            var template = view.Translations.Single();
+            return new object[] { parameters[0].SourceValue, parameters[1].SourceValue, template.TemplateValue, template.TemplateDescription };
+        }
+
+        /// <summary>
+        /// The fixture's texts as TextsOf lists them, untouched and in French. The Type parameter
+        /// keeps its text even in a translated view.
+        /// </summary>
+        private static readonly object[] OwnTexts = { "Saved", "Saved", "Dear {0}", "Salutation" };
+        private static readonly object[] FrenchTexts = { "Enregistré", "Saved", "Cher {0}", "Formule" };
+
+        private static Translator FrenchTranslator()
         {
             // Texts are keyed by source text, and the greeting_TemplateDescription key holds the
             // translation of the greeting template's description.
             var source = new Source { Texts = { { "Saved", "Enregistré" }, { "greeting", "Cher {0}" }, { "greeting_TemplateDescription", "Formule" } } };
             var cache = new Dictionary<string, Dictionary<string, string>>();
             // The two cache delegates keep loaded translations per locale in a plain dictionary.
-            var translator = new Translator(source, source, "en-US", l => cache.TryGetValue(l, out var t) ? t : null, (l, t) => cache[l] = t);
+            return new Translator(source, source, "en-US", l => cache.TryGetValue(l, out var t) ? t : null, (l, t) => cache[l] = t);
+        }
+
+        private static TranslationService FrenchService(params string[] blocked)
+        {
+            var service = new TranslationService();
+            service.Init(FrenchTranslator(), true, false, blocked.ToList(), new List<string>(), new List<string> { "fr-FR" });
+            return service;
+        }
+
+        private static object[] Translated(TranslationService service, View view, string locale)
+        {
+            service.Translate(view, locale);
+            return TextsOf(view);
+        }
+
+        [Fact]
+        public void AViewsRuleTextsAndTemplatesAreTranslatedUnlessBlockedOrDisallowed()
+        {
+            var translator = FrenchTranslator();
             var service = new TranslationService();
             // The lists given to Init are the block pattern ^Draft, which matches nothing here, an
             // empty list, and fr-FR as the only available language.
@@ -145,12 +187,46 @@
             // A view whose designer disallowed translation, or whose name is blocked, keeps its texts.
             view = Read("<Properties><Property><Name>AllowTranslations</Name><Value>False</Value></Property></Properties>");
             service.Translate(view, "fr-FR");
-            Assert.Equal("Saved", ShowMessage(view).Parameters.First().SourceValue);
+            Assert.Equal(OwnTexts, TextsOf(view));
             // Reinitialising with ^Leave blocks the view by its name, Leave request.
             service.Init(translator, true, false, new List<string> { "^Leave" }, new List<string>(), new List<string> { "fr-FR" });
             view = Read();
             service.Translate(view, "fr-FR");
-            Assert.Equal("Saved", ShowMessage(view).Parameters.First().SourceValue);
+            Assert.Equal(OwnTexts, TextsOf(view));
+        }
+
+        [Fact]
+        public void OneServiceBlocksOrTranslatesEachViewByItsOwnName()
+        {
+            TranslationService service = FrenchService("^Draft", "^Old");
+
+            // Blocked and translated views alternate, so no decision may carry over to the next view.
+            Assert.Equal(OwnTexts, Translated(service, Read(name: "Draft request"), "fr-FR"));
+            Assert.Equal(FrenchTexts, Translated(service, Read(name: "Leave request"), "fr-FR"));
+            Assert.Equal(OwnTexts, Translated(service, Read(name: "Old request"), "fr-FR"));
+            // The pattern is anchored, so the word further on in the name does not block.
+            Assert.Equal(FrenchTexts, Translated(service, Read(name: "Leave Draft"), "fr-FR"));
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        public void TheValueOfAllowTranslationsDecidesNotItsPresence(string value, bool translated)
+        {
+            View view = Read("<Properties><Property><Name>AllowTranslations</Name><Value>" + value + "</Value></Property></Properties>");
+
+            Assert.Equal(translated ? FrenchTexts : OwnTexts, Translated(FrenchService("^Draft"), view, "fr-FR"));
+        }
+
+        [Fact]
+        public void TextsWithoutATranslationStayAsTheyAre()
+        {
+            TranslationService service = FrenchService("^Draft");
+
+            // The store has no French for this message, but the template is still translated.
+            Assert.Equal(new object[] { "Refused", "Refused", "Cher {0}", "Formule" }, Translated(service, Read(text: "Refused"), "fr-FR"));
+            // The store holds no German at all.
+            Assert.Equal(OwnTexts, Translated(service, Read(), "de-DE"));
         }
     }
 }
